The stage look has one global Saturation knob, so colour comes back everywhere or nowhere. That is a problem for colours that carry gameplay meaning, such as the two team colours on the goals and field markings. Today they are greyed like everything else, or the whole stage has to regain colour to keep them, which undoes the point of pushing the stage back. Users should be able to name a few hues that keep their colour while the rest stays mono. Flat colours and the byte path should agree. Cached textures must notice when that choice changes.

Right now every colour goes through one mapping. `Map` and `MapBytes` take the colour's Rec.601 luminance and look it up through `MapLuma` or the byte ramps. That gives a dimmed, contrast-adjusted, purple-tinted grey. Only then, if `Saturation > 0`, do they add back `(channel - y) * Saturation`. That factor is the same for every texel. The only way to keep the orange of a goal frame is to raise `Saturation`, and that brings back the green of the grass and every prop colour too. The "Muted" preset shows the compromise: 0.25 of everything, which is never enough to read a team colour clearly.

What I want is selective: colours whose hue sits near one of a small set of chosen hues get their own chroma back, and everything else behaves exactly as today. The natural lever already exists. The saturation add-back puts a colour's chroma on top of the mapped, dimmed luminance. So a kept colour ends up orange but at the stage's darker level, rather than jumping back to full brightness. I do not need a second blend toward the original colour. I only need the saturation factor to vary per colour: `Saturation + max(0, 1 - Saturation) * weight`. The weight is 1 on a kept hue and 0 away from it. At weight 1 the factor is 1, meaning all of the colour's own chroma. At weight 0 it is exactly `Saturation`. The `Math.Max` keeps a `Saturation` above 1 from being pulled down by the formula.

Blending toward the untouched original is the alternative the code seems to invite, since `Map` has `nr, ng, nb` right there. I reject it because it would bring back the original brightness too. The file's own header explains that dimming the stage is what makes players and the ball stand out. A bright orange goal would work against that. Putting chroma on the mapped luminance keeps brightness and contrast in charge.

The weight comes from a private helper. It computes hue in degrees from max and min in the usual way and finds the shortest angular distance to each kept hue, folded so the distance is never more than 180. It then fades from full strength inside half of `KeepHueWidth` to nothing at `KeepHueWidth`, using the existing `SmoothStep`, and takes the best match. Near-greys have a meaningless hue. A slightly warm grey must not light up as "orange", so I also scale by `SmoothStep(0.04, 0.15, chroma)` and return early when that is zero. That early return also guarantees the divisions by `chroma` never see a value below 0.04. `KeepHueAmount` scales the whole thing, clamped to 0..1. With no hues, an amount of 0 or less, or a width of 0 or less, the helper returns 0 immediately. A negative width would otherwise make `SmoothStep` return 0 for every distance and keep every hue.

I store the hues in a private array, wrapped into 0..360 so that 390 and -330 both mean 30. They are set through two public methods. One takes floats, for code and tests. The other takes a text list separated by commas, semicolons or spaces, parsed with invariant culture, because the settings layer most likely hands over strings, as it does for the tint colour. The text method rejects NaN, infinities and unparsable parts and returns false, mirroring how `SetTint(string)` reports bad input. Null also returns false. An empty string clears the list and returns true, which is the sensible way to switch the feature off from a config field.

The default is an empty list, so nothing changes unless a caller opts in. In `Map`, `s` equals `Saturation` plus zero times something, which is exactly `Saturation`. The condition `s > 0f` then matches the old `Saturation > 0f`. In `MapBytes` I guard the per-texel call with `_keepHues.Length > 0`, so the common path adds one length check and no float conversions. The texel's hue is computed from `r / 255f` and so on. The helper works in 0..1, and the chroma thresholds mean the same thing in both paths. That keeps flat colours and vertex colours in agreement, which is the whole premise of sharing one `MonoLook`.

The ramps do not need rebuilding when hues change. `Build` only tabulates `MapLuma`, which ignores hue entirely. The kept-hue part is applied per texel after the ramp lookup, just like the existing saturation term. So `_built` does not need clearing in the new setters. `GreyBytes` and `Grey` stay plain greyscale. They are meant to be untouched luminance, and baking anything in there would apply it twice once the texture path maps it again.

`Signature` does need to change. Callers compare it before and after to decide whether cached textures are stale. If the hue list, width or amount changed without changing the signature, stale textures would stay on screen. I append the hues, the width and the amount, each to three decimals in invariant culture, but only when at least one hue is kept. A look without kept hues produces exactly the same text as today. That matters because the plugin probably keeps the last signature around, and an unrelated text change would cause a needless rebuild.

Presets leave the kept hues alone. `Set` only touches brightness, contrast, tint strength and saturation, and I keep it that way. The kept hues work unlike the tint colour, which "Mono" and "Muted" reset: they are a separate choice that survives switching looks. One consequence is that "Greyscale" with kept hues is no longer pure black and white. I think that is the user's intent if they set hues at all.

Here is a worked example with the Mono defaults: brightness 0.85, contrast 1.1, tint strength 0.2 and the purple tint. Take a flat orange (1, 0.5, 0). Its luma is 0.5925. The mapped lum is 0.60175 and v is about 0.5115. The tint mask is roughly (1.124, 0.744, 1.990), and `keep` is about 0.193. So today the output is about (0.52, 0.49, 0.61), a purplish grey with no trace of orange. With 30 kept, its hue is 60 × 0.5 = 30, so the distance is 0, the weight is 1 and `s` is 1. Adding (0.4075, -0.0925, -0.5925) gives about (0.93, 0.39, 0.02), clearly orange. A blue (0, 0.5, 1) has hue 210, which is 180 away, so its weight is 0 and it maps exactly as before.

A mid grey (128, 128, 128) in the byte path has chroma 0. The helper returns 0 at once, `s` stays 0, and the ramp value is used unchanged. A faint warm grey like (130, 126, 124) has chroma about 0.024. That is under the 0.04 floor, so it is not treated as orange either.

Edge cases I have checked: HDR colours reach the helper already divided by `m` in `Map`, so hue and chroma are measured in range. A hue exactly at 0 compared with a kept 350 folds to a distance of 10, not 350. Several kept hues take the strongest match rather than adding up, so overlapping ranges cannot push `s` above 1 through the weight.

Outside this class, the settings layer will need entries for the hue list, width and amount, fed through the string setter. I will probably wire that separately.

Tests should pin down several things. A look with no kept hues gives identical `Map` and `MapBytes` output and an identical `Signature` string to today. With 30 kept, (1, 0.5, 0) comes out orange at roughly the values above, while (0, 0.5, 1) is unchanged. Bytes and floats agree to within a couple of units for the same colour. Greys are never affected. Changing only the kept hues changes `Signature`. The text setter accepts "30, 210", clears on an empty string, and rejects "abc" and "NaN" without touching the current list.

@@ -17,6 +17,10 @@
     // The tint is what gives the stage its colour, matching NeonHUD (purple). At 0 the
     // stage is pure grey; the default 0.2 keeps most of the colour contrast without losing
     // the brightness control.
+    //
+    // Kept hues are the exception: colours close to one of them (team colours, say) get their
+    // own chroma back on top of the mapped brightness, so they stay readable without the stage
+    // brightening back up.
     public sealed class MonoLook
     {
         public float Brightness = 0.85f;
@@ -25,6 +29,15 @@
         public float TintStrength = 0.20f;
         public float Saturation;// 0 = fully mono, 1 = original colour kept
 
+        // Hues (in degrees, 0 = red, 120 = green, 240 = blue) that keep their colour while the
+        // rest of the stage goes mono. A colour on a kept hue gets all its chroma back on top of
+        // the mapped brightness: full strength within half of KeepHueWidth degrees, fading to
+        // nothing at KeepHueWidth. KeepHueAmount scales it (0 = off). Nothing is kept by default,
+        // so the look is unchanged until hues are set.
+        public float KeepHueWidth = 30f;
+        public float KeepHueAmount = 1f;
+        private float[] _keepHues = new float[0];
+
         // Named looks. "Mono" is the default; the others are there so it is easy to compare.
         public static readonly string[] PresetNames = { "Mono", "Greyscale", "Noir", "Muted", "Custom" };
 
@@ -74,13 +87,50 @@
             catch (FormatException) { return false; }
         }
 
+        public void SetKeepHues(params float[] hues)
+        {
+            // Stored wrapped to 0..360, so 390 and -330 both mean 30. The ramps do not depend on
+            // hue, so they do not need rebuilding.
+            float[] kept = new float[hues == null ? 0 : hues.Length];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                float h = hues[i] % 360f;
+                if (h < 0f) h += 360f;
+                kept[i] = h;
+            }
+            _keepHues = kept;
+        }
+
+        public bool SetKeepHues(string list)
+        {
+            // Degrees separated by commas, semicolons or spaces, e.g. "30, 210". An empty list
+            // clears the kept hues. Any bad entry returns false and leaves the current list alone.
+            if (list == null) return false;
+            string[] parts = list.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] hues = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float h;
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out h)
+                    || float.IsNaN(h) || float.IsInfinity(h)) return false;
+                hues[i] = h;
+            }
+            SetKeepHues(hues);
+            return true;
+        }
+
         public string Signature()
         {
             // The numbers are rounded to 3 decimals and use invariant culture, so the text is the
             // same in any locale. Callers compare it before and after to decide whether cached
             // textures are stale. A change under 0.0005 goes unnoticed.
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.###}|{1:0.###}|{2:0.###},{3:0.###},{4:0.###}|{5:0.###}|{6:0.###}",
+            string sig = string.Format(CultureInfo.InvariantCulture, "{0:0.###}|{1:0.###}|{2:0.###},{3:0.###},{4:0.###}|{5:0.###}|{6:0.###}",
                 Brightness, Contrast, TintR, TintG, TintB, TintStrength, Saturation);
+            // Kept hues only appear when some are set, so a look without them reads as before.
+            if (_keepHues.Length == 0) return sig;
+            for (int i = 0; i < _keepHues.Length; i++)
+                sig += string.Format(CultureInfo.InvariantCulture, i == 0 ? "|{0:0.###}" : ",{0:0.###}", _keepHues[i]);
+            return sig + string.Format(CultureInfo.InvariantCulture, "|{0:0.###}|{1:0.###}", KeepHueWidth, KeepHueAmount);
         }
 
         public static float Luma(float r, float g, float b) { return 0.299f * r + 0.587f * g + 0.114f * b; }
@@ -118,11 +168,14 @@
             float y = Luma(nr, ng, nb);
             float ro, go, bo;
             MapLuma(y, out ro, out go, out bo);
-            if (Saturation > 0f)
-            {
-                ro = Clamp01(ro + (nr - y) * Saturation);
-                go = Clamp01(go + (ng - y) * Saturation);
-                bo = Clamp01(bo + (nb - y) * Saturation);
+            // A kept hue raises the saturation toward 1 for this colour only. With none kept the
+            // weight is 0 and s is exactly Saturation.
+            float s = Saturation + Math.Max(0f, 1f - Saturation) * HueWeight(nr, ng, nb);
+            if (s > 0f)
+            {
+                ro = Clamp01(ro + (nr - y) * s);
+                go = Clamp01(go + (ng - y) * s);
+                bo = Clamp01(bo + (nb - y) * s);
             }
             r = ro * m; g = go * m; b = bo * m;
         }
@@ -152,9 +205,12 @@
             // These are integer Rec.601 weights that add up to 256, and +128 rounds. White gives
             // (256*255+128)>>8 = 255, so y is always a valid ramp index from 0 to 255.
             int y = (77 * r + 150 * g + 29 * b + 128) >> 8;
-            if (Saturation > 0f)
-            {
-                float s = Saturation;
+            // Kept hues raise the saturation for this texel only, the same way Map does; the
+            // ramps stay shared.
+            float s = Saturation;
+            if (_keepHues.Length > 0) s += Math.Max(0f, 1f - Saturation) * HueWeight(r / 255f, g / 255f, b / 255f);
+            if (s > 0f)
+            {
                 // The saturation offset is cut toward zero and can push the sum outside 0 to 255,
                 // hence the clamp.
                 int ro = _lr[y] + (int)((r - y) * s), go = _lg[y] + (int)((g - y) * s), bo = _lb[y] + (int)((b - y) * s);
@@ -182,6 +238,32 @@
             r = g = b = y;
         }
 
+        // How much of a colour's own chroma to put back because it lies near a kept hue: 1 on the
+        // hue, fading to 0 at KeepHueWidth degrees away, and 0 for near-greys whose hue means
+        // nothing. r/g/b are 0..1.
+        private float HueWeight(float r, float g, float b)
+        {
+            if (_keepHues.Length == 0 || KeepHueAmount <= 0f || KeepHueWidth <= 0f) return 0f;
+            float max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+            float chroma = max - min;
+            float cw = SmoothStep(0.04f, 0.15f, chroma);
+            if (cw <= 0f) return 0f; // also keeps chroma well away from zero below
+            float h;
+            if (max == r) h = 60f * ((g - b) / chroma);
+            else if (max == g) h = 60f * ((b - r) / chroma + 2f);
+            else h = 60f * ((r - g) / chroma + 4f);
+            if (h < 0f) h += 360f;
+            float best = 0f;
+            for (int i = 0; i < _keepHues.Length; i++)
+            {
+                float d = Math.Abs(h - _keepHues[i]);
+                if (d > 180f) d = 360f - d;
+                float w = 1f - SmoothStep(KeepHueWidth * 0.5f, KeepHueWidth, d);
+                if (w > best) best = w;
+            }
+            return best * cw * Clamp01(KeepHueAmount);
+        }
+
         private static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
 
         private static byte ToByte(float v)
